In delay-load mode, assigning a property of a reward row before anything but its ID has been read loses the value: the row's own cells overwrite it, or are appended to an assigned list. Loading a second row is also wrong: lists grow, or old values stay. Make both load modes agree. Assigned values must read back, including on an object that never loaded a row, where unassigned fields read as defaults. Each load replaces the previous one, and a failed parse changes nothing. An assignment may raise the pending row's parse error.

The class has two ways of taking in a row. With DataProvider.IsDelayLoad off, Load splits the text and fills every field at once. With it on, Load keeps the text in dataRow, parses only the ID, and leaves the rest to Init, which the first read of another property triggers. The two paths should differ only in when the work happens, but they also differ in results.

The first difference is in the setters. Each one only stores its value and never considers that a row may still be waiting. When a read comes later, mIsInit is still false, so Init runs and writes the row's cells over whatever has been assigned. Nothing signals this: the assignment succeeds and then quietly has no effect.

Take the row with cells 1, 100, 2, 9001, 5, 9002, 10, 0, 0, 1, 10. After an eager Load, setting infor to 250 and reading it gives 250. After a delayed Load, the same two steps give 100, because the read parses column 1 on top of the assignment. With the new lines the setter parses the waiting row first and then stores 250, so the read gives 250 in both modes.

The lists fare worse, because Init calls Add on whatever list the field holds. If a caller assigns ItemIdList a list holding only 7001 before the first read, the present code appends to that very object, and it ends up as 7001, 9001, 9002, 0, while ItemCountList holds 5, 10, 0. The caller's own list is modified and the index pairing is gone. Afterwards the assigned list stays at 7001 alone, and the counts are still the row's three.

The second difference shows when an object is loaded again. Eagerly, the six Add calls run on the lists already there, so a second row leaves six ids and six counts, the old ones first. Delayed, once the first row has been parsed, mIsInit is true and Load never puts it back. A second row whose infor is 300 changes the ID, but infor still reads 100. Neither is what loading a row should mean.

The third weakness is a failed parse. Init assigns as it goes, so if the last cell is the text x, the scalars and all three pairs are already stored when int.Parse throws FormatException. The row is kept and the next read tries again, adding three more ids and three more counts before throwing the same way. The reader gets an exception each time, but the object behind it keeps growing, including any list that a caller has assigned.

All three come from one cause: parsing writes straight into live state, and it does so in two copies of the same code. I therefore want a single routine, ParseFields, that reads every cell into locals and new lists and assigns the fields only when the last cell has been parsed. Load uses it in eager mode and Init uses it for the waiting row, so the modes cannot drift apart again.

For the setters I considered remembering which properties have been assigned and skipping those columns later. That keeps assignments free of parse errors, but it needs a flag per property and a condition per column. Running Init first reuses what reads already do and takes one line per setter. The price is that assigning to a malformed waiting row now throws its parse error at that point. I accept that, since the eager mode already rejects such a row in Load, and the next read would fail anyway.

ID needs separate handling. It is parsed by Load in both modes, and a caller can change it while the rest of the row waits. If the shared routine also wrote the ID, a later first read would undo that change, which is the very fault I am removing. So ParseFields leaves column 0 alone, and Load assigns m_ID itself after the parsing that belongs to the load has succeeded.

The starting value of mIsInit also matters. It is false today, so an object that never loaded anything tries to parse the empty dataRow on its first read. Splitting an empty string gives one cell, and strArr[1] throws IndexOutOfRangeException even when the property has just been assigned. With the setters calling Init as well, assignments on such an object would start failing too. Starting from true, meaning that no row is waiting, fixes both: assigned values read back, and the others give zero or an empty list.

Given that meaning, the delayed branch of Load has to set mIsInit to false explicitly, and this is also what makes a second delayed row take effect. I parse the ID before storing the text, so a row with a bad ID, or one with no tab, leaves the object exactly as it was. The Substring call stays, and so does its ArgumentOutOfRangeException for a row with no tab.

Several details should stay put. The cells are still parsed left to right, with ids and counts alternating, so a row with two bad cells fails on the same one as before. A row that is too short still ends in IndexOutOfRangeException, and extra columns are still ignored. Zero ids are kept. Property names and types do not change, so Tab_ArenaRewardProvider, which derives from DataInstance over this type, should compile as it does now.

Creating new lists on each parse, instead of clearing the old ones, is deliberate. A caller may still hold the list from an earlier row or have supplied it, and clearing would empty it behind their back. I also name the column positions, since the pairs are now read in a loop starting at column 3 with a step of two, giving ids at 3, 5 and 7 and counts at 4, 6 and 8. The comments about reads triggering Init and about retries need to follow the new behaviour.

Tests should run the same steps in both modes and expect equal results: assign each property before any read, assign a list and check that it is returned untouched, and load two rows in turn with and without a read in between. A row with a bad last cell should throw on every read, leave an assigned list unaltered, and, when loaded eagerly over a good row, leave the good row's values in place. An object with no row should return what it was given, and changing ID while a row waits should survive the first read.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of an 11-column tab-separated reward table keyed by ID: two scalar fields, three
  * item id/count pairs and a rank range. Load parses it all or, in delay-load mode, parses only ID
- * and lets the first read of another property call Init for the rest.
+ * and lets the first read or write of another property call Init for the rest. Both modes share
+ * ParseFields and give the same results: a load replaces the previous row, and a value assigned
+ * after a load wins over the cell of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 			
 			set
 			{
+				// Parse a waiting row first, or a later Init would overwrite the assigned value.
+				// The other setters below do the same.
+				if (!mIsInit) Init();
 				m_infor = value;
 			}
 			
@@ -66,6 +71,7 @@
 			
 			set
 			{
+				if (!mIsInit) Init();
 				m_RewardType = value;
 			}
 			
@@ -92,6 +98,8 @@
 			
 			set
 			{
+				// The assigned list is kept as it is; ids from a row are never added to it.
+				if (!mIsInit) Init();
 				m_ItemIdList = value;
 			}
 			
@@ -114,6 +122,8 @@
 			
 			set
 			{
+				// The assigned list is kept as it is; counts from a row are never added to it.
+				if (!mIsInit) Init();
 				m_ItemCountList = value;
 			}
 			
@@ -137,6 +147,7 @@
 			
 			set
 			{
+				if (!mIsInit) Init();
 				m_RankMin = value;
 			}
 			
@@ -156,42 +167,58 @@
 			
 			set
 			{
+				if (!mIsInit) Init();
 				m_RankMax = value;
 			}
 			
 		}
+		
+		// Column positions in the tab-separated row. From COL_ITEM_FIRST on, item ids and counts
+		// alternate: ITEM_PAIR_COUNT pairs, each ITEM_PAIR_WIDTH columns wide, id before count.
+		private const int COL_ID = 0;
+		private const int COL_INFOR = 1;
+		private const int COL_REWARD_TYPE = 2;
+		private const int COL_ITEM_FIRST = 3;
+		private const int ITEM_PAIR_COUNT = 3;
+		private const int ITEM_PAIR_WIDTH = 2;
+		private const int COL_RANK_MIN = 9;
+		private const int COL_RANK_MAX = 10;
+		
+		/// <summary>
+		/// The row still waiting to be parsed in delay-load mode; empty when there is none.
+		/// </summary>
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		/// <summary>
+		/// False only while dataRow holds a waiting row. It starts as true, so an object that never
+		/// loaded a row returns what was assigned to it, and zero or an empty list otherwise.
+		/// </summary>
+		private bool mIsInit = true;
 		
 		/// <summary>
 		/// 载入数据
 		/// </summary>
 		public void Load(string dataRow)
 		{
-			// Parses only the text before the first tab; a row without a tab makes Substring throw
-			// ArgumentOutOfRangeException.
+			// Each load replaces the row held before. In both branches the object is changed only
+			// after the parsing done here has succeeded, so a rejected row leaves it as it was.
 			if (DataProvider.IsDelayLoad)
 			{
+				// Parses only the text before the first tab; a row without a tab makes Substring
+				// throw ArgumentOutOfRangeException.
+				int id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				// 缓存dataRow, 方便以后延迟解析数据
 				this.dataRow = dataRow;
+				mIsInit = false;
 				// 主键赋值
-				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				m_ID = id;
 			}
 			else
 			{
 				string[] strArr = dataRow.Split('\t');
-				m_ID = int.Parse(strArr[0]);
-				m_infor = int.Parse(strArr[1]);
-				m_RewardType = int.Parse(strArr[2]);
-				m_ItemIdList.Add(int.Parse(strArr[3]));
-				m_ItemCountList.Add(int.Parse(strArr[4]));
-				m_ItemIdList.Add(int.Parse(strArr[5]));
-				m_ItemCountList.Add(int.Parse(strArr[6]));
-				m_ItemIdList.Add(int.Parse(strArr[7]));
-				m_ItemCountList.Add(int.Parse(strArr[8]));
-				m_RankMin = int.Parse(strArr[9]);
-				m_RankMax = int.Parse(strArr[10]);
-				mIsInit = true;
+				int id = int.Parse(strArr[COL_ID]);
+				ParseFields(strArr);
+				// 主键赋值
+				m_ID = id;
 			}
 		}
 		public int GetId()
@@ -204,19 +231,45 @@
 		/// </summary>
 		private void Init()
 		{
-			// If any parse below throws, mIsInit stays false and dataRow is kept, so the next
-			// getter calls Init again on the same row.
-			string[] strArr = dataRow.Split('\t');
-			m_infor = int.Parse(strArr[1]);
-			m_RewardType = int.Parse(strArr[2]);
-			m_ItemIdList.Add(int.Parse(strArr[3]));
-			m_ItemCountList.Add(int.Parse(strArr[4]));
-			m_ItemIdList.Add(int.Parse(strArr[5]));
-			m_ItemCountList.Add(int.Parse(strArr[6]));
-			m_ItemIdList.Add(int.Parse(strArr[7]));
-			m_ItemCountList.Add(int.Parse(strArr[8]));
-			m_RankMin = int.Parse(strArr[9]);
-			m_RankMax = int.Parse(strArr[10]);
+			// If the parse throws, mIsInit stays false and dataRow is kept, so the next getter or
+			// setter calls Init again on the same row and fails in the same way.
+			ParseFields(dataRow.Split('\t'));
+		}
+		
+		/// <summary>
+		/// Parses every column except ID and then takes the values over in one go.
+		/// ID is left to Load: it may have been assigned while the rest of the row was waiting.
+		/// </summary>
+		private void ParseFields(string[] strArr)
+		{
+			// Everything goes into locals first. A bad or missing cell throws before any field has
+			// been touched.
+			int infor = int.Parse(strArr[COL_INFOR]);
+			int rewardType = int.Parse(strArr[COL_REWARD_TYPE]);
+			
+			// New lists on every parse: a caller may still hold the ones from an earlier row.
+			List<int> itemIdList = new List<int>(ITEM_PAIR_COUNT);
+			List<int> itemCountList = new List<int>(ITEM_PAIR_COUNT);
+			for (int i = 0; i < ITEM_PAIR_COUNT; i++)
+			{
+				int col = COL_ITEM_FIRST + i * ITEM_PAIR_WIDTH;
+				itemIdList.Add(int.Parse(strArr[col]));
+				itemCountList.Add(int.Parse(strArr[col + 1]));
+			}
+			
+			int rankMin = int.Parse(strArr[COL_RANK_MIN]);
+			int rankMax = int.Parse(strArr[COL_RANK_MAX]);
+			
+			// Nothing below can throw. The fields are written directly, because the setters would
+			// call Init again while mIsInit is still false.
+			m_infor = infor;
+			m_RewardType = rewardType;
+			m_ItemIdList = itemIdList;
+			m_ItemCountList = itemCountList;
+			m_RankMin = rankMin;
+			m_RankMax = rankMax;
+			
+			// No row is waiting any more, whichever mode it was loaded in.
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
